When background work on the todo list screen fails, nobody finds out. A reminder mail that cannot be sent leaves no trace, an error during the periodic message check disappears, and a failed start of the updater is silent and can later get in the way of closing the screen. Users should be warned about each of these failures with the reason given, and the operation log should record them. One bad recipient must not stop the others, a lasting fault must not produce the same warning every few seconds, and closing must always go through.

The screen does three pieces of work away from the user: it looks for due messages, it sends reminder mail, and it runs an updater once at startup. What they share is that a failure has nowhere to go. BackgroundWorker catches whatever DoWork throws and hands it to the completion handler in e.Error, and the completion handler here only turns the timer back on. It never looks at e.Error, so the exception is gone.

Mail has a second gap. ExecSendMail logs a line when SendMail returns 0 and does nothing at all for any other value. It returns the code, but the three calls for Mail_To1, Mail_To2 and Mail_To3 ignore it. Suppose SendMail returns 1 for the second address. Today rtn is 1, the success log is skipped, 1 is returned and thrown away, and the user believes three mails went out when only two did.

If SendMail throws instead of returning a code, the result is worse. The exception leaves ExecSendMail on the spot, so the third recipient is never tried, and whatever DoWork does after the mail calls is skipped too. That later part probably clears the flags and saves the record, in which case the same item comes round again on the next check and the first recipient gets the mail twice. A failure with one address should stay with that address.

So I catch inside ExecSendMail, around the send itself. A non-zero code becomes a reason such as "エラーコード: 1", and an exception becomes rtn = -1 with its message as the reason. Either way the failure is written to the log and added to a text that names the subject, the recipient and the reason. With the same input as before, the second address now yields one such line, the third is still tried, and the return value is still 1. The success branch keeps its log text exactly.

I considered leaving the mail flag set after a failure so that the item is tried again. I decide against it: with three recipients, a retry would send again to those who already received the mail, and with a permanently wrong server name it would go on for ever. Telling the user is the honest fix. The warning asks them to check the mail settings and does not promise a resend.

The warning itself should not be shown from the worker thread. ExecSendMail only collects, and the completion handler, which runs back on the screen's thread, shows everything in one dialog. The collected text could travel in e.Result, but a test calls backgroundWorker_DoWork directly through reflection, and I do not know what event arguments it passes. A field on the form keeps that call independent of the arguments. There is no overlap between threads, because the completion handler reads and empties the text after the worker has finished and before the timer is enabled again.

For errors that do escape DoWork, the completion handler now shows the exception message. The check comes round again 10 seconds after the timer restarts, so a database that stays unreachable would otherwise raise the same dialog over and over. I remember the last message shown and stay quiet while it is unchanged. A round without an error resets it, so a fault that goes away and comes back is reported again.

The timer must come back whatever happens in that handler, since it now does more than a single assignment. I put the reporting in a try block and the timer in finally. It also matters that the timer stays off while a warning is open: an unattended machine gets one dialog and not a stack of them. The existing comment about the 10 seconds has to say that the wait starts after the warning is closed.

The updater has a similar silence and one real trap. The proc field is assigned before Start is called. If the file exists but cannot be run, Start throws, the worker swallows it, and proc is left pointing at a Process that never started. FormClose then finds proc not null and reads HasExited, which throws InvalidOperationException because no process is associated with the object. A failed update check at startup thus turns into a failure while closing, far away from its cause.

The cure is to let proc hold only processes that have actually started. The worker uses a local variable and assigns the field after Start succeeds. For the second run with "E", the same object is started again, and a failed restart would leave it without a process, so I clear the field first and set it again afterwards. For the unrunnable file, proc is now null at closing time, the check in FormClose is skipped, and base.FormClose is reached.

FormClose still needs some protection of its own. The updater can end between the HasExited test and Kill, and the system can refuse the kill. Neither is a reason to keep the form open, so both are caught and logged. I copy the field into a local first, because the worker can now set it to null between the two reads. An updater that is still running is killed just as before.

The startup check gets a completion handler, attached in the constructor before RunWorkerAsync, so that a quick failure cannot slip past it. I prefer this to catching on the worker, because the dialog and the log write then happen on the screen's thread. If the form is already disposed, the handler stays silent: the worker may have tried to invoke Close on a window that is gone, and that is not an update failure. The program's main entry and the menu form both construct this form without arguments, and that still works.

Writing the log can itself fail, most likely in the very case where the database is the problem. All failure entries therefore go through one small method that catches an error from BMLogger and sends both texts to the trace output. Without it, reporting a lost connection could raise a fresh exception on the screen's thread, where today there is none. One thing still has to be checked: the warnings append free text after the "W/" prefix, and I assume BMMessage only treats the part before the first slash as the kind.

Tests should pin down a few things. When one address fails by code or by exception, the remaining addresses are still tried and the failure is logged. When the same worker error arrives twice in a row, there is one warning, and after a clean round the next one warns again. The timer is enabled after every completion, with or without an error. For the updater, an existing file that cannot be started must lead to a warning and a form that still closes.

@@ -24,8 +24,14 @@
         /// </summary>
         private Control[] ctrls = new Control[3];
 
-        //アップデート用プロセス
+        //アップデート用プロセス（開始できたものだけを保持する）
         private System.Diagnostics.Process proc;
+
+        //送信できなかったメールの一覧（ワーカーで追加し、完了処理で表示して消す）
+        private StringBuilder mailFailures = new StringBuilder();
+
+        //最後に表示したバックグラウンド処理のエラー（同じ内容を繰り返し表示しない）
+        private string lastWorkerError = string.Empty;
 
         /// <summary>
         /// コンストラクタ
@@ -36,6 +42,8 @@
             // started, which needs backgroundWorkerUpdate to exist.
             InitializeComponent();
             //アップデートチェック
+            this.backgroundWorkerUpdate.RunWorkerCompleted +=
+                new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerUpdate_RunWorkerCompleted);
             this.backgroundWorkerUpdate.RunWorkerAsync();
             
             // 画面タイトル
@@ -505,7 +513,8 @@
                     BMEMailUtility mu = new BMEMailUtility(usField.Mail_Smtp, usField.Mail_Port);
 
                     // Up to three recipients from the user's settings; ExecSendMail skips empty
-                    // addresses, and its result is not used here.
+                    // addresses and keeps each failure in mailFailures, so one bad address does
+                    // not stop the others.
                     ExecSendMail(mu, usField.Mail_From, usField.Mail_To1, field.Todo_Name, field.Todo_Memo);
                     ExecSendMail(mu, usField.Mail_From, usField.Mail_To2, field.Todo_Name, field.Todo_Memo);
                     ExecSendMail(mu, usField.Mail_From, usField.Mail_To3, field.Todo_Name, field.Todo_Memo);
@@ -532,10 +541,28 @@
 
             if (mailTo != string.Empty)
             {
-                rtn = mail.SendMail(mailFrom, mailTo, "[GroupToDo] " + todoName, todoMemo);
+                string reason;
+
+                try
+                {
+                    rtn = mail.SendMail(mailFrom, mailTo, "[GroupToDo] " + todoName, todoMemo);
+                    reason = "エラーコード: " + rtn.ToString();
+                }
+                catch (Exception ex)
+                {
+                    rtn = -1;
+                    reason = ex.Message;
+                }
+
                 if (rtn == 0)
                 {
                     new BMLogger(this.Form_Id, "Mail", "{0}へメールを送信しました。", new string[] { mailTo });
+                }
+                else
+                {
+                    // 表示は完了処理で行う
+                    this.mailFailures.AppendFormat("件名: {0}  宛先: {1}  ({2}){3}", todoName, mailTo, reason, Environment.NewLine);
+                    this.WriteFailureLog("Mail", "{0}へメールを送信できませんでした。{1}", new string[] { mailTo, reason });
                 }
             }
 
@@ -550,9 +577,66 @@
         /// <param name="e"></param>
         private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // RunWorkerCompleted is raised even when DoWork throws, so the timer always comes back
-            // and the next check follows 10 seconds later.
-            this.timer.Enabled = true;
+            // RunWorkerCompleted is raised even when DoWork throws. The timer stays off while a
+            // warning is open, so warnings cannot pile up; it always comes back afterwards and the
+            // next check follows 10 seconds later.
+            try
+            {
+                if (e.Error == null)
+                {
+                    this.lastWorkerError = string.Empty;
+                }
+                else if (e.Error.Message != this.lastWorkerError)
+                {
+                    this.lastWorkerError = e.Error.Message;
+                    this.WriteFailureLog("Message", "メッセージの確認中にエラーが発生しました。{0}", new string[] { e.Error.Message });
+                    BMMessage.Message("W/メッセージの確認中にエラーが発生しました。\n\n" + e.Error.Message);
+                }
+
+                if (this.mailFailures.Length > 0)
+                {
+                    string failures = this.mailFailures.ToString();
+                    this.mailFailures.Length = 0;
+                    BMMessage.Message("W/送信できなかったメールがあります。メール設定を確認してください。\n\n" + failures);
+                }
+            }
+            finally
+            {
+                this.timer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// アップデートチェックが終わったら
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void backgroundWorkerUpdate_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Once the form is gone, an error can come from closing it again, which is no update
+            // failure.
+            if (e.Error == null || this.IsDisposed)
+            {
+                return;
+            }
+
+            this.WriteFailureLog("Update", "アップデート処理でエラーが発生しました。{0}", new string[] { e.Error.Message });
+            BMMessage.Message("W/アップデート処理でエラーが発生しました。\n\n" + e.Error.Message);
+        }
+
+        /// <summary>
+        /// 失敗を操作ログに残す（ログに書けなくても例外は出さない）
+        /// </summary>
+        private void WriteFailureLog(string action, string text, string[] args)
+        {
+            try
+            {
+                new BMLogger(this.Form_Id, action, text, args);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(text, args) + " / " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -569,17 +653,23 @@
 
             if (System.IO.File.Exists(Environment.CurrentDirectory + file))
             {
-                this.proc = new System.Diagnostics.Process();
-                this.proc.StartInfo.FileName = Environment.CurrentDirectory + file;
-                this.proc.StartInfo.Arguments = "C";
-                this.proc.Start();
-
-                this.proc.WaitForExit();
-
-                if (this.proc.ExitCode == 1)
-                {
-                    this.proc.StartInfo.Arguments = "E";
-                    this.proc.Start();
+                // proc is set only after a successful start, so FormClose never asks a process
+                // that was not started whether it has exited. A failed start is reported by
+                // backgroundWorkerUpdate_RunWorkerCompleted.
+                System.Diagnostics.Process updater = new System.Diagnostics.Process();
+                updater.StartInfo.FileName = Environment.CurrentDirectory + file;
+                updater.StartInfo.Arguments = "C";
+                updater.Start();
+                this.proc = updater;
+
+                updater.WaitForExit();
+
+                if (updater.ExitCode == 1)
+                {
+                    this.proc = null;
+                    updater.StartInfo.Arguments = "E";
+                    updater.Start();
+                    this.proc = updater;
                     this.ClosingMessage = false;
                     // 画面を閉じるのは画面のスレッドで行う
                     this.Invoke(new MethodInvoker(this.Close));
@@ -593,10 +683,23 @@
         public override void FormClose()
         {
             // An updater still running when the form closes is killed first. proc is null when the
-            // updater file was never found.
-            if (this.proc != null && this.proc.HasExited == false)
-            {
-                this.proc.Kill();
+            // updater file was never found or could not be started.
+            System.Diagnostics.Process updater = this.proc;
+
+            if (updater != null)
+            {
+                try
+                {
+                    if (updater.HasExited == false)
+                    {
+                        updater.Kill();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // It can end just before Kill, or refuse to be killed; the form closes anyway.
+                    this.WriteFailureLog("Update", "アップデート用プロセスを終了できませんでした。{0}", new string[] { ex.Message });
+                }
             }
 
             base.FormClose();
